The quantity-entry layout page only exposes the selected layout as a number, so anything that wants to show which layout is active by name has to look it up in the list itself. Expose the localized name of the current layout, and keep it updated whenever the layout setting changes.

Today the view model exposes the current choice only as LayoutIndex, which casts SettingsData.EingabeLayout to int. The localized names sit in Layouts, and positions in that list stand for layout values. A label, header or summary line that wants to show "currently selected: …" has to bind to both and do the indexing in the view. XAML bindings cannot express that cleanly. The view model already owns both pieces, so the natural place for the name is here, as a read-only property derived from LayoutIndex and Layouts.

I keep this as a computed getter rather than a stored field, just like LayoutIndex, so there is no second copy of the state to keep in sync. The setter of LayoutIndex writes any int through without a range check, and settings data could hold an undefined enum value. For those cases the name getter must not throw. It checks that the index is at least 0 and below Layouts.Count, and it returns string.Empty otherwise. I do not add a setter. Selection still goes through LayoutIndex, so there remains one path that writes to SettingsData.

Because the name has no backing field, it needs its own change notification. SettingsData_PropertyChanged already turns the EingabeLayout notification into one for LayoutIndex. I raise one for the new property right after it, and I update that method's summary so it no longer says only LayoutIndex is announced. Nothing else changes: LayoutIndex, Layouts and ArtikelEingabe keep their behaviour, and the factory call that creates this view model is unaffected.

Take an example where EingabeLayout is Layout2, which probably has the numeric value 1. LayoutIndex gives 1, as before, and the new property gives the second localized entry, the text for MengenEingabeLayout_Layout2. If the setting holds a value cast from 5, LayoutIndex still gives 5 and the name is empty instead of an index exception. A test should pin down all three values, the out-of-range case, and that changing EingabeLayout raises PropertyChanged for both LayoutIndex and the name.

@@ -61,6 +61,19 @@
 
         public ObservableCollection<string> Layouts { get; }
 
+        /// <summary>
+        /// Localized name of the layout currently stored in SettingsData, taken from Layouts at
+        /// LayoutIndex. Empty when the stored layout has no matching entry in Layouts.
+        /// </summary>
+        public string SelectedLayoutName
+        {
+            get
+            {
+                int index = this.LayoutIndex;
+                return index >= 0 && index < this.Layouts.Count ? this.Layouts[index] : string.Empty;
+            }
+        }
+
         public StandardArtikelEingabeViewModel ArtikelEingabe { get; }
 
         #endregion
@@ -68,14 +81,15 @@
         #region private methods
 
         /// <summary>
-        /// Turns the EingabeLayout notification into one for LayoutIndex, which has no backing
-        /// field of its own.
+        /// Turns the EingabeLayout notification into ones for LayoutIndex and SelectedLayoutName,
+        /// which have no backing fields of their own.
         /// </summary>
         private void SettingsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(SettingsData.EingabeLayout)))
             {
                 this.OnPropertyChanged(nameof(this.LayoutIndex));
+                this.OnPropertyChanged(nameof(this.SelectedLayoutName));
             }
         }
 
